An EFDTOSYSCTX ties a template to a catalog directory through two foreign keys, but an object whose keys were never filled in looks like any other. Both keys just read as Guid.Empty, and a caller has to know each key by name to notice. Callers should be able to ask a context entry which of its foreign keys are still missing, and simply whether it is complete, before passing it on. A key explicitly set to Guid.Empty counts as missing too. The results of GetFieldNames and GetValues must stay exactly as they are.

The class keeps its keys in an object array whose slots follow the reflection-built _fieldNames list. According to the header comment, the constructor fills only CTX_PK, while the two foreign keys stay null in the array and read as Guid.Empty until they are assigned. Nothing in the class tells a caller that this has happened. The caller must either compare CTX_CatalogDir_FK and CTX_Template_FK with Guid.Empty one by one, or take the array from GetValues and work out which elements matter.

That matters because the mapping code in XmlTemplates copies all three properties straight into a SYSCTX object. A forgotten key therefore arrives there as Guid.Empty, which is a perfectly valid Guid value but probably identifies no row. Whether TemplateConverter always assigns both keys still has to be checked. Either way, the object that owns the keys is the natural place to answer the question.

I want two queries: GetMissingForeignKeys, which returns the names of the keys that are missing, and HasAllForeignKeys, which gives a plain yes or no. The names are useful for a message or a decision about one particular key, and the bool suits a simple condition. HasAllForeignKeys is defined through GetMissingForeignKeys, so the two cannot disagree about what counts as missing.

The one real trap is the form these queries take. A HasAllForeignKeys property would read well, but _fieldNames is built from typeof(EFDTOSYSCTX).GetProperties(), so any new public property becomes another field name and another slot in the value array. XmlTemplates passes GetFieldNames() to SetFields, so an extra name would reach the code that expects key fields only. Methods are not returned by GetProperties, so the list keeps its three names and GetValues keeps its matching length. I record that reason in a comment, because somebody may otherwise turn the method into a property later.

To find the foreign keys I filter _fieldNames by the suffix _FK, with an ordinal comparison. Spelling out the two names again would also work, but the property definitions already repeat each name as a string, and a third copy could drift from them. The new static list has to be declared after _fieldNames, since static field initializers run in textual order and the filter reads that list. The filter also keeps the order of _fieldNames, so the reported names appear in the same relative order as in GetFieldNames.

For the test itself I read each key through GetValue<Guid>(IndexOf(fieldName)), exactly as the property getters do, and compare the result with Guid.Empty. Checking the slot for null instead would miss a key that was explicitly set to Guid.Empty, although it reads the same through its property and is just as useless as a reference. Because GetValues hands out the live array, a key written directly into that array is taken into account as well. CTX_PK is left out on purpose: it is not a foreign key, and the constructor already gives it a value.

Take a fresh new EFDTOSYSCTX(). Today CTX_Template_FK returns Guid.Empty, the two foreign key slots from GetValues() are null, and there is no further hint. With the new methods, GetMissingForeignKeys() returns both CTX_CatalogDir_FK and CTX_Template_FK, and HasAllForeignKeys() returns false. If only CTX_Template_FK is then set to Guid.NewGuid(), the result shrinks to the single name CTX_CatalogDir_FK and the bool stays false. Once CTX_CatalogDir_FK also has a real value, the array is empty and HasAllForeignKeys() returns true.

Tests should pin down those three states, plus a key that is assigned and then set back to Guid.Empty, which must be reported again. Another test should assert that GetFieldNames() still contains exactly the three key names and that GetValues() has the same length, since that is what a careless later property would break. For the fresh object, the expected order should be derived from GetFieldNames() rather than hard-coded, because reflection does not promise a particular property order. The header comment and a short remark at the foreign key properties should also mention the new query, so that a reader who meets Guid.Empty there knows how to detect it.

@@ -2,7 +2,8 @@
  * Keeps three Guid keys in an object array, with one slot per property, in the order of a
  * reflection-built name list, and exposes names and values as parallel arrays. The constructor
  * gives CTX_PK a new random Guid. The two foreign keys stay null in the array and read as
- * Guid.Empty until they are assigned.
+ * Guid.Empty until they are assigned. GetMissingForeignKeys and HasAllForeignKeys tell whether
+ * that is still the case; they are methods because every public property becomes a field name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class EFDTOSYSCTX
     {
         private static List<string> _fieldNames = typeof(EFDTOSYSCTX).GetProperties().Select(t => t.Name).ToList();
+
+        // The foreign keys among the field names, in the same order. Must be declared after
+        // _fieldNames, because static fields are initialized in textual order.
+        private static List<string> _foreignKeyNames = _fieldNames.Where(n => n.EndsWith("_FK", StringComparison.Ordinal)).ToList();
 
         private static int IndexOf(string fieldName)
         {
@@ -58,10 +63,40 @@
             return m_values;
         }
 
+        /// <summary>
+        /// Returns the names of the foreign keys that are not assigned or are set to Guid.Empty,
+        /// in the order of GetFieldNames(). The array is empty if no foreign key is missing.
+        /// </summary>
+        public string[] GetMissingForeignKeys()
+        {
+            // Keep this a method: a public property would be added to _fieldNames and would
+            // get a slot of its own in m_values.
+            List<string> missing = new List<string>();
+            foreach (string fieldName in _foreignKeyNames)
+            {
+                // Reads like the properties do, so null and Guid.Empty both count as missing.
+                if (GetValue<Guid>(IndexOf(fieldName)) == Guid.Empty)
+                    missing.Add(fieldName);
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if every foreign key holds a value other than Guid.Empty.
+        /// </summary>
+        public bool HasAllForeignKeys()
+        {
+            return GetMissingForeignKeys().Length == 0;
+        }
+
         #region Property-Definitions
 
         public Guid CTX_PK { get { return GetValue<Guid>(IndexOf("CTX_PK")); } set { SetValue(value, IndexOf("CTX_PK")); } }
 
+        // The two foreign keys read as Guid.Empty while they are not assigned. Use
+        // GetMissingForeignKeys() to find out which of them still need a value. A new foreign
+        // key is included there if its name ends with "_FK".
         public Guid CTX_CatalogDir_FK { get { return GetValue<Guid>(IndexOf("CTX_CatalogDir_FK")); } set { SetValue(value, IndexOf("CTX_CatalogDir_FK")); } }
 
         public Guid CTX_Template_FK { get { return GetValue<Guid>(IndexOf("CTX_Template_FK")); } set { SetValue(value, IndexOf("CTX_Template_FK")); } }
